The toolbar tests run with a single probe command on a single toolbar, so they cannot tell "this button follows its command" from "every button follows any command". If the shell disabled, hid or invoked the wrong command, or hid every toolbar at once, the checks would still pass. The tests should show that a command's state, its clicks and its toolbar's visibility stay its own while another command and toolbar stand beside them, also over restarts, and that a toolbar shown again comes back on the next start. The probe module may put one more toolbar in the UI.

The probe module registers exactly one command, Probe in the group WindowsProbe, and one toolbar, WindowsProbeBar, that holds it. Everything the tests assert is about that one pair. That is enough to show that something happens when the command changes, but not that it happens only to the right thing.

The module itself makes this blind spot easy to see. InvokeCommand looks at command.Group alone, and when the group matches it raises Invoked. With one command in one group, Invoked going from 0 to 1 says that some call for that group arrived. It says nothing about whether a click on a different button would have ended up in the same place.

Take the first test as it stands. It sets probe.Text to "Probe Now", probe.Enabled to false and probe.Checked to true, and then reads the same three values from the one button. Suppose the shell had a fault that pushed Enabled onto every button of the module. The button would read Enabled as False, Assert.False would hold, and the fault would go unnoticed. With a second button next to it, that button's Enabled would also read False where the test expects True, and the test would fail where it should.

The toolbar test has the same gap. After the click on the toggle it checks that toolbar.Visible is false and that strip.FindForm() is null. A toggle that took every module toolbar off the form would satisfy both. Only a toolbar that is meant to stay can contradict it.

So I want a neighbour: a second command on a second toolbar, owned by the same module. I register it in SetupUI with the same four calls that Probe uses, so nothing depends on shell members that the module does not already call. The toolbar gets 20 where the first has 10, which probably places it after the first; no check relies on that.

I give the neighbour its own group instead of a second name in the same group. The module tells commands apart by command.Group today, and staying with that keeps its two handlers in one style. It also means the shell has to route two groups to one module id, a slightly wider case than one group. The alternative of matching on the command's text is poor, because the first test changes that text.

Putting the neighbour on its own toolbar rather than beside Probe on the same strip is deliberate too. A shared strip would serve the state and click checks, but it would be useless for visibility, since both buttons would leave with it. One toolbar each serves all the cases. I also avoid placing the same command on two toolbars: the tests reach a button through Links[0], and which link that would be with two placements is something I would have to check first.

In the module, the neighbour's branch comes before the existing group test in both UpdateCommand and InvokeCommand. For updates it simply answers Supported, so the Unavailable switch never reaches it and keeps disabling Probe only. For invocations it raises a separate counter. Invoked keeps its meaning for Probe, and the checks that read it as 0 or 1 keep their value. The new counter is static like the other one, so NewHost has to reset it as well, or a click in one test would leak into the next.

The first test then records the neighbour's text before touching Probe, and compares it afterwards. I compare with the recorded text rather than a literal because the point is that it does not move, not what AddCommand makes of its arguments. After Probe is clicked, its counter is 1 and the neighbour's is 0; after the neighbour is clicked, both are 1. Under a dispatch fault that sent both clicks to Probe, the counters would be 2 and 0, which the last two checks reject.

In the toolbar test the neighbour is checked at the moment Probe's toolbar is hidden, as that is when a fault would show. Its toolbar must still be visible, its strip must still belong to the main form, and its item in View > Toolbars must still be checked after an update.

Restarts deserve a case of their own. One run hides Probe's toolbar. The next run must find it hidden while the neighbour is shown and checked, which pins that the saved visibility is kept per toolbar. In that same run the toolbar is shown again through the menu, and a third run must find both visible. That direction matters: a start that only ever reads "hidden" and never writes the change back would pass a check on hiding alone. I collect the values inside the runs and assert them outside, starting each variable at the value that would fail, so a run whose body never executed cannot pass silently.

The last test gets the same treatment. While Probe is invisible, the neighbour's button must stay available. When the module disables Probe on click, Invoked stays 0 and Probe's button turns disabled; the neighbour must still be enabled and a click on it must still count. I check Probe's button first and click the neighbour after that, so the neighbour's click cannot be what brings Probe's button up to date.

Two small helpers keep this readable: one finds the neighbour's button, the other updates a toolbar's toggle and reads its Checked value. They use the same lookups the tests already make. All existing assertions stay where they are.

What remains to be confirmed by running is that the main form has room for both strips and that the neighbour starts enabled. Both are probably so, since it is added exactly as Probe is and Probe's button starts enabled in the last test.

@@ -10,16 +10,21 @@
 {
 	/// <summary>
 	/// A module that, when the shell builds its UI, adds the command WindowsProbe.Probe and the
-	/// toolbar "Windows Probe" with it as a button, and answers the command's group as its target.
+	/// toolbar "Windows Probe" with it as a button, and beside them the command
+	/// WindowsProbeNeighbour.Neighbour on a toolbar of its own. It answers both groups as their
+	/// target and counts the invocations of each command.
 	/// </summary>
 	public class ProbeToolbarModule : IModule, ICommandTarget
 	{
 		public static readonly Guid Id = new Guid("{9B3F0C12-5D7E-4A61-8E2B-7C4D1A0F3E59}");
 		public const string Group = "WindowsProbe";
 		public const string BarName = "WindowsProbeBar";
+		public const string NeighbourGroup = "WindowsProbeNeighbour";
+		public const string NeighbourBarName = "WindowsProbeNeighbourBar";
 		public static int Invoked;
-		/// <summary>
-		/// Set, the module's update disables the command.
+		public static int NeighbourInvoked;
+		/// <summary>
+		/// Set, the module's update disables the command Probe, never its neighbour.
 		/// </summary>
 		public static bool Unavailable;
 
@@ -34,12 +39,19 @@
 			ServiceManager.Commands.RegisterCommandGroup(Group, Id);
 			ServiceManager.CommandBars.AddCommandBar(CommandBarType.Toolbar, BarName, "Windows Probe", null, 10, true, null, null);
 			ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Command, "Probe", Group, BarName, 10, null);
+
+			ServiceManager.Commands.AddCommand("Neighbour", NeighbourGroup, "Tools", "Neighbour", "Neighbour tip", -1, CommandBehaviour.Default);
+			ServiceManager.Commands.RegisterCommandGroup(NeighbourGroup, Id);
+			ServiceManager.CommandBars.AddCommandBar(CommandBarType.Toolbar, NeighbourBarName, "Windows Probe Neighbour", null, 20, true, null, null);
+			ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Command, "Neighbour", NeighbourGroup, NeighbourBarName, 10, null);
 		}
 
 		public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update) { }
 
 		public CommandStatus UpdateCommand(ICommand command, object instance)
 		{
+			if (command.Group == NeighbourGroup)
+				return CommandStatus.Supported;
 			if (command.Group != Group)
 				return CommandStatus.NotSupported;
 			if (Unavailable)
@@ -49,6 +61,11 @@
 
 		public CommandStatus InvokeCommand(ICommand command, object instance)
 		{
+			if (command.Group == NeighbourGroup)
+			{
+				NeighbourInvoked++;
+				return CommandStatus.Supported;
+			}
 			if (command.Group != Group)
 				return CommandStatus.NotSupported;
 			Invoked++;
@@ -64,8 +81,27 @@
 			StudioHost host = new StudioHost();
 			host.Keys.RegisterModule(ProbeToolbarModule.Id, typeof(ProbeToolbarModule));
 			ProbeToolbarModule.Invoked = 0;
+			ProbeToolbarModule.NeighbourInvoked = 0;
 			ProbeToolbarModule.Unavailable = false;
 			return host;
+		}
+
+		/// <summary>
+		/// The button of the command Neighbour on its own toolbar.
+		/// </summary>
+		private static ToolStripButton NeighbourButton()
+		{
+			return (ToolStripButton)StudioWindowRun.ShownItem(
+				StudioWindowRun.FindItem(ProbeToolbarModule.NeighbourBarName, ProbeToolbarModule.NeighbourGroup, "Neighbour").Links[0]);
+		}
+
+		/// <summary>
+		/// Updates the toolbar's command in View > Toolbars and answers whether it is checked.
+		/// </summary>
+		private static bool ToggleChecked(string barName)
+		{
+			ServiceManager.Commands.UpdateCommand("ToggleToolbar" + barName, "Standard", null);
+			return ServiceManager.Commands.FindCommand("ToggleToolbar" + barName, "Standard").Checked;
 		}
 
 		/// <summary>
@@ -82,6 +118,9 @@
 					ICommand probe = ServiceManager.Commands.FindCommand("Probe", ProbeToolbarModule.Group);
 					ToolStripButton button = (ToolStripButton)StudioWindowRun.ShownItem(
 						StudioWindowRun.FindItem(ProbeToolbarModule.BarName, ProbeToolbarModule.Group, "Probe").Links[0]);
+
+					ToolStripButton neighbour = NeighbourButton();
+					string neighbourText = neighbour.Text;
 
 					probe.Text = "Probe Now";
 					probe.Enabled = false;
@@ -89,6 +128,9 @@
 					Assert.Equal("Probe Now", button.Text);
 					Assert.False(button.Enabled);
 					Assert.True(button.Checked);
+					Assert.Equal(neighbourText, neighbour.Text);
+					Assert.True(neighbour.Enabled);
+					Assert.False(neighbour.Checked);
 
 					probe.Enabled = true;
 					probe.Checked = false;
@@ -96,6 +138,11 @@
 					Assert.False(button.Checked);
 					button.PerformClick();
 					Assert.Equal(1, ProbeToolbarModule.Invoked);
+					Assert.Equal(0, ProbeToolbarModule.NeighbourInvoked);
+
+					neighbour.PerformClick();
+					Assert.Equal(1, ProbeToolbarModule.Invoked);
+					Assert.Equal(1, ProbeToolbarModule.NeighbourInvoked);
 				}));
 			}
 		}
@@ -121,6 +168,9 @@
 					StudioWindowRun.Click(toggle);
 					Assert.False(toolbar.Visible);
 					Assert.Null(strip.FindForm());
+					Assert.True(ServiceManager.CommandBars[ProbeToolbarModule.NeighbourBarName].Visible);
+					Assert.Same(form, NeighbourButton().Owner.FindForm());
+					Assert.True(ToggleChecked(ProbeToolbarModule.NeighbourBarName));
 					ServiceManager.Commands.UpdateCommand("ToggleToolbar" + ProbeToolbarModule.BarName, "Standard", null);
 					Assert.False(((BarBaseButtonItem)toggle).Down);
 
@@ -161,6 +211,52 @@
 		}
 
 		/// <summary>
+		/// Each toolbar keeps its own visibility over a restart: one hidden through View > Toolbars
+		/// stays hidden while its neighbour stays shown, and shown again on that start it is back,
+		/// its toggle checked, on the one after.
+		/// </summary>
+		[Fact]
+		public void EachToolbarKeepsItsOwnVisibilityAndOneShownAgainIsBackOnTheNextStart()
+		{
+			using (StudioHost host = NewHost())
+			{
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					StudioWindowRun.Click(StudioWindowRun.FindItem("CRViewToolbarsMenu", "Standard", "ToggleToolbar" + ProbeToolbarModule.BarName));
+				}));
+
+				bool visible = true;
+				bool neighbourVisible = false;
+				bool neighbourChecked = false;
+				bool shownAgain = false;
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					visible = ServiceManager.CommandBars[ProbeToolbarModule.BarName].Visible;
+					neighbourVisible = ServiceManager.CommandBars[ProbeToolbarModule.NeighbourBarName].Visible;
+					neighbourChecked = ToggleChecked(ProbeToolbarModule.NeighbourBarName);
+					StudioWindowRun.Click(StudioWindowRun.FindItem("CRViewToolbarsMenu", "Standard", "ToggleToolbar" + ProbeToolbarModule.BarName));
+					shownAgain = ServiceManager.CommandBars[ProbeToolbarModule.BarName].Visible;
+				}));
+				Assert.False(visible);
+				Assert.True(neighbourVisible);
+				Assert.True(neighbourChecked);
+				Assert.True(shownAgain);
+
+				bool toggleChecked = false;
+				neighbourVisible = false;
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					visible = ServiceManager.CommandBars[ProbeToolbarModule.BarName].Visible;
+					toggleChecked = ToggleChecked(ProbeToolbarModule.BarName);
+					neighbourVisible = ServiceManager.CommandBars[ProbeToolbarModule.NeighbourBarName].Visible;
+				}));
+				Assert.True(visible);
+				Assert.True(toggleChecked);
+				Assert.True(neighbourVisible);
+			}
+		}
+
+		/// <summary>
 		/// A command made invisible takes its button off the toolbar. A click on an enabled button
 		/// updates the command first: when its module now disables it, it is not invoked and the
 		/// button turns disabled.
@@ -176,8 +272,11 @@
 					BarItem item = StudioWindowRun.FindItem(ProbeToolbarModule.BarName, ProbeToolbarModule.Group, "Probe");
 					ToolStripItem button = StudioWindowRun.ShownItem(item.Links[0]);
 
+					ToolStripButton neighbour = NeighbourButton();
+
 					probe.Visible = false;
 					Assert.False(button.Available);
+					Assert.True(neighbour.Available);
 					probe.Visible = true;
 					Assert.True(button.Available);
 
@@ -186,6 +285,10 @@
 					StudioWindowRun.Click(item);
 					Assert.Equal(0, ProbeToolbarModule.Invoked);
 					Assert.False(button.Enabled);
+
+					Assert.True(neighbour.Enabled);
+					neighbour.PerformClick();
+					Assert.Equal(1, ProbeToolbarModule.NeighbourInvoked);
 				}));
 			}
 		}
